A caller that has subscribed several OnAssociate and OnRecognizer handlers can only detach them one at a time, and only by passing each exact delegate again. Add a public RemoveAllHandlers method that clears every handler at once and leaves the provider usable for later subscriptions, without disposing it.

Each add_OnAssociate or add_OnRecognizer call creates its own __Handwrite_SinkHelper, advises it on m_ConnectionPoint and keeps it in m_aEventSinkHelpers. The only way back is remove_OnAssociate or remove_OnRecognizer. Each scans the list for the first helper whose delegate equals the handler passed in, unadvises that one helper, and releases the connection point only when it was the last. So a caller holding a mix of handlers, or one that no longer holds the delegate instances, cannot reset its subscriptions. Dispose is the other teardown path, but it is meant to end the provider's life, not to leave it ready for another round of adds.

I want a method that does what the last remove does, but for every helper at once. It unadvises each stored cookie, releases m_ConnectionPoint, and nulls both fields. That returns the provider to its freshly constructed state, so the next add sees a null m_ConnectionPoint and calls Init again. I considered reusing the finalizer path through Dispose. Its job is final teardown with exceptions swallowed, which is the wrong contract for an ordinary call. Instead the new method follows the remove methods: it takes the same Monitor lock on the instance and lets an Unadvise failure propagate to the caller. It does not silently leave half-cleared state.

Edge cases: if nothing was ever added, or everything was already removed, m_ConnectionPoint is null and the call does nothing. That matches how the remove methods treat a null list. Calling it twice in a row is also harmless. The header comment describes the lifecycle, so it needs a sentence about this third way of tearing down. Existing adds, removes and Dispose keep their behaviour.

Example: after two OnAssociate adds and one OnRecognizer add, the list holds three helpers. Today, clearing them takes three separate remove calls with the matching delegates. With the new method, one call unadvises all three cookies, releases the point and nulls both fields. A following add_OnRecognizer then runs Init and advises a new helper. A test should check exactly that sequence, and also that a remove after the clear is a no-op.

@@ -4,6 +4,7 @@
  * up the connection point lazily. Each added handler gets its own __Handwrite_SinkHelper, advised
  * on that point and kept with its cookie in a shared list. Removing a handler unadvises its
  * helper, and removing the last one releases the connection point so a later add starts over.
+ * RemoveAllHandlers unadvises every helper at once and resets to that same starting state.
  * Every add, remove and the finalizer run under a lock on the instance.
  */
 using System;
@@ -78,6 +79,30 @@
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_OnRecognizerDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Unadvises every helper and releases the point, leaving the same state as after
+                // the last remove, so a later add calls Init again.
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (__Handwrite_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
             }
             finally
             {
